The camera-rig tests that check ignored drags repeat the same drag call eight times, always with a delta of (4, 0), and only check the yaw once at the end. When one of the six margin, popup or on-foot drags wrongly turns the rig, the failure names none of them; the assertion just reports a yaw other than 0. I want each ignored drag written once per case and checked on its own, so a failure points at the position or condition that let the drag through. The pitch should also be seen to stay put. The existing end-of-test checks stay.

In `DragsInTheMarginsOnFootOrUnderAPopupTurnNothing`, six drags run back to back: four at the margins (100, 360), (1200, 360), (640, 100) and (640, 700), one at the centre with `PopOpen` set to 1, and one at the centre with `OnFoot` set to true. A single `Assert.Equal(0f, rig.transform.eulerAngles.y, 2)` follows them. `CustomizeMenuLeavesTheCornersToButtonsAndKeepsPitchWithin10And80` works the same way: two corner drags, then one yaw check. Each call spells out `Drag(x, y, 4f, 0f)`, so the delta is copied eight times even though only the position, or the state set around it, differs from case to case.

The weakness is diagnosis, not detection. If the (640, 700) margin rule broke, the rig would turn by 4 degrees on that drag, and the test would fail with "expected 0, actual 4". The actual value is the same whichever of the six drags slipped through, so the failure says nothing about which rule is broken. The comment above the popup drag already says each case is meant to be tested alone, but the assertion doesn't test them alone.

I'll add one small helper next to `Drag`. It records `rig.transform.eulerAngles`, performs the (4, 0) drag at the given position, and asserts that yaw and pitch still match what was recorded, to two decimal places, the same precision most of the file's checks use. Every drag that must be ignored becomes one call to it. A failure then carries the line of the offending call, and the duplicated delta lives in one place. Checking pitch as well costs nothing. An ignored drag should not move the rig on either axis, and a horizontal delta of (4, 0) that somehow altered pitch would also be a bug.

I considered two other approaches. One is asserting the yaw after each drag with the existing `Assert.Equal(0f, ...)` line. That doubles the duplication instead of removing it. The other is a loop over an array of positions. A loop cannot express the popup and on-foot cases, which need state changed between drags, and xUnit would report the loop's assertion line for every position. A helper compared against the angles before the drag also stays correct if a test ever runs it after the rig has already turned, because it doesn't assume the yaw starts at 0.

I'm keeping the final `Assert.Equal(0f, rig.transform.eulerAngles.y, 2)` in the margins test and the one after the corner drags in the customize test. They pin the absolute yaw, which the relative checks don't, and no check is to be dropped. The customize test's later drag at (640, 100), which is expected to turn the rig to 4, stays a plain `Drag`, as does every drag in the middle-orbit test, because those drags are meant to have an effect.

Here is one concrete case. Starting from the rig's initial pitch of 20 and yaw 0, suppose the popup check failed. Today the first four drags pass silently, the popup drag turns the yaw to 4, the on-foot drag is ignored, and the only failure is at the last line: expected 0, actual 4. With the helper, the failure comes from the call made while `PopOpen` is 1, which compares 0 before the drag against 4 after it. In the passing case, each call records (20, 0, 0) and finds the same angles afterwards, and the closing yaw check still sees 0.

In the customize scene the rig starts at pitch 10, the lower limit, and the frame clamps pitch to 10–80 on every frame. A corner drag leaves it at 10, so the pitch comparison in the helper holds there too. The on-foot rig in that test doesn't block the corner checks, because those corners are expected to be ignored anyway.

The helper takes the rig explicitly rather than finding it by name, matching how `Rig` hands the object back to each test. It calls only `Drag` and `Assert.Equal`, which the file already uses. The behaviour pinned down is unchanged: eight drags that must be ignored, plus the same two absolute yaw checks. The only difference is that each ignored drag now fails at its own call and also guards the pitch.

@@ -34,6 +34,16 @@
 		// A single Moved touch carrying its own delta, with no Began frame before it.
 		Input.SetTouches(new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = TouchPhase.Moved });
 		World.Frames(1);
+	}
+
+	// A drag of (4, 0) at (x, y) that must be ignored: the yaw and the pitch are checked against
+	// what they were just before it, so a failure names the drag that got through.
+	static void AssertDragIgnored(GameObject rig, float x, float y)
+	{
+		Vector3 before = rig.transform.eulerAngles;
+		Drag(x, y, 4f, 0f);
+		Assert.Equal(before.y, rig.transform.eulerAngles.y, 2);
+		Assert.Equal(before.x, rig.transform.eulerAngles.x, 2);
 	}
 
 	[Fact]
@@ -59,18 +69,18 @@
 	{
 		GameObject rig = Rig(false);
 		// Four drags well away from (640, 360), one toward each side, fall in the margins and must
-		// not turn the rig.
-		Drag(100f, 360f, 4f, 0f);
-		Drag(1200f, 360f, 4f, 0f);
-		Drag(640f, 100f, 4f, 0f);
-		Drag(640f, 700f, 4f, 0f);
+		// not turn the rig; each is checked on its own.
+		AssertDragIgnored(rig, 100f, 360f);
+		AssertDragIgnored(rig, 1200f, 360f);
+		AssertDragIgnored(rig, 640f, 100f);
+		AssertDragIgnored(rig, 640f, 700f);
 		// PopOpen = 1 marks a popup as open; it is reset before the on-foot check so each case is
 		// tested alone.
 		PlayerPrefs.SetInt("PopOpen", 1);
-		Drag(640f, 360f, 4f, 0f);
+		AssertDragIgnored(rig, 640f, 360f);
 		PlayerPrefs.SetInt("PopOpen", 0);
 		GameObject.Find("Car").GetComponent<MainCarScript>().OnFoot = true;
-		Drag(640f, 360f, 4f, 0f);
+		AssertDragIgnored(rig, 640f, 360f);
 		// All six drags together leave the yaw at 0.
 		Assert.Equal(0f, rig.transform.eulerAngles.y, 2);
 	}
@@ -83,8 +93,8 @@
 		Application.loadedLevelName = "CustomizeMenu";
 		GameObject rig = Rig(true);
 		Assert.Equal(10f, rig.transform.eulerAngles.x, 2);
-		Drag(100f, 100f, 4f, 0f);
-		Drag(1200f, 100f, 4f, 0f);
+		AssertDragIgnored(rig, 100f, 100f);
+		AssertDragIgnored(rig, 1200f, 100f);
 		Assert.Equal(0f, rig.transform.eulerAngles.y, 2);
 		// (640, 100), which turned nothing in the city scene, does turn the rig here; only the
 		// corners are left to buttons.
